When two or more nodes start on the same spot, or land on one during layout, the layout pulls them apart but then carries on with the energy gradients worked out before they were shifted. The choice of which node to relax next, and any decision that the drawing is settled, therefore rest on positions that no longer exist. In the worst case, a region whose nodes all start together can be left as a random scatter. The layout should always work from gradients that match the current positions. Regions without coincident nodes must lay out exactly as today.

The layout depends on one invariant: `m_arrDelta`, together with its components `m_arrDeltaX` and `m_arrDeltaY`, describes the energy gradient at the positions now in `m_arrLocations`. Initialization establishes it by computing a gradient for every node, and `UpdateDeltas` keeps it up after each Newton step. `CheckPositions` breaks it. When it finds a coincident pair it adds a random shift to node j in `m_arrLocations` and only clears `flag`. It returns nothing, and the main loop goes straight on to read `m_arrDelta[0]` as the starting value for the largest gradient.

The harm is greatest for nodes that begin on one spot. The spring gradient is built from coordinate differences, so a coincident pair should contribute zero to it, and a region whose nodes all start at one point gets a zero for every node. The shift then gives those nodes real gaps and real spring forces, but the array still says zero. The loop probably treats a small largest gradient as a settled layout, in which case it stops in the first round and hands back whatever the random shifts produced.

Take several nodes at Y = 200 and a pair whose entry in `m_arrLenghts` is 60. If `NextDouble` gives 0.5 for the Y shift, the factor is 1.4 * 0.5 - 1.0 = -0.3, the shift is -18 and node j ends up at Y = 182. Today `largestDelta` still starts from the old 0. Ignoring any X shift, that pair now has a gap of 18 against an ideal 60, so it pulls on each end with 42 times its spring strength. Once the gradients are computed again after the shift, that pull is in the array when the search for the largest value begins.

There is a quieter form of the same fault when only some nodes coincide. The wrong node may be picked, and `UpdateDeltas` patches the gradients of the other nodes instead of summing them afresh. A patch applied to a stale base stays wrong by the same amount, so a node that is never itself moved can carry the error through the following rounds. Fixing the base right after the shift removes both problems, since every later patch then starts from a correct figure.

I want `CheckPositions` to report whether it shifted anything, and the main loop to recompute every gradient when it did. `flag` cannot serve as that report. It is set back to true at the start of each pass and the scan repeats until a pass is clean, so after a successful separation it says the same as if nothing had happened. A separate `bMoved`, set at the shift and never reset during the call, gives the right answer, including when the pass limit ends the scan with a pair still coincident.

The alternative is to save the old coordinates in `m_fOldX` and `m_fOldY` at every shift and let `UpdateDeltas` patch the rest. That would tie the scan to scratch state meant for Newton steps, and one node can be shifted more than once in a single call. A full recomputation is simpler and also drops rounding built up by earlier patches. It compares every node with every other, which is the same order of work as the scan that has just run, and it happens only in rounds where something was shifted. Initialization already has the loop I need, so I move it into `FindDeltas` and call that from both places, which keeps the two computations from drifting apart.

When no nodes coincide, `bMoved` stays false, nothing is recomputed, and the positions come out as they do now. When some do, callers will see different final positions, and more rounds may run and so draw more random numbers. That is the purpose of the change. The formula for the shift and the order of the pair scan stay as they are, and `CheckPositions` is private, so its new return type affects nobody outside the class. `NDocument` creates the layout through its parameterless constructor, which is not touched.

A test should place a modest connected region entirely on one point and check that linked nodes finish near their ideal separation, not merely at distinct points. The region has to be large enough that its gradients exceed the stopping threshold, which I still have to check for small graphs. A second test should start from distinct positions that never coincide and pin the exact output before and after. A third, with only one coincident pair in a larger region, would cover the stale base that `UpdateDeltas` builds on.

@@ -2,10 +2,11 @@
  * Places the nodes of one connected region by lowering a spring energy in the Kamada-Kawai manner.
  * SymmetricalLayout copies the given positions into m_arrLocations. Initialization then finds hop
  * distances by breadth-first search, turns them into ideal lengths and spring strengths, and
- * computes each node's energy gradient. The main loop pulls apart coincident nodes, picks the node
- * with the largest gradient and applies Newton steps to that node alone, and UpdateDeltas patches
- * every other node's gradient after each step. The partial-derivative fields and m_fOldX/m_fOldY
- * are scratch state passed between these methods, so the calls must stay in this order.
+ * computes each node's energy gradient. The main loop pulls apart coincident nodes and recomputes
+ * the gradients if any were shifted, picks the node with the largest gradient and applies Newton
+ * steps to that node alone, and UpdateDeltas patches every other node's gradient after each step.
+ * The partial-derivative fields and m_fOldX/m_fOldY are scratch state passed between these
+ * methods, so the calls must stay in this order.
  */
 namespace ZenlaRen.Diagram.Format
 {
@@ -329,11 +330,16 @@
         /// 计算位置
         /// </summary>
         /// <param name="connectedRegion"></param>
-        private void CheckPositions(ArrayList connectedRegion)
+        /// <returns>
+        /// True if any node was shifted; the stored gradients then no longer match m_arrLocations.
+        /// </returns>
+        private bool CheckPositions(ArrayList connectedRegion)
         {
             float fTemp;
             int i, j;
             bool flag = false;
+            // Kept apart from flag, which is set back to true at the start of every pass.
+            bool bMoved = false;
 
             // 必须比较完整个矩阵！
             for (int numPositionsChecked = 0; !flag && numPositionsChecked < m_nMaxIteration; numPositionsChecked++)
@@ -359,10 +365,13 @@
                             // 纵坐标随机
                             m_arrLocations[j].Y += fTemp;
                             flag = false;
+                            bMoved = true;
                         }
                     }
                 }
             }
+
+            return bMoved;
         }
 
         /// <summary>
@@ -504,6 +513,16 @@
 
             // m_arrLocations must already be set, since each node's starting gradient is read from
             // it.
+            FindDeltas(connectedRegion);
+        }
+
+        /// <summary>
+        /// Computes every node's gradient in full from the current m_arrLocations, replacing
+        /// whatever m_arrDelta, m_arrDeltaX and m_arrDeltaY held before.
+        /// </summary>
+        /// <param name="connectedRegion"></param>
+        private void FindDeltas(ArrayList connectedRegion)
+        {
             for (int i = 0; i < m_nNodesCount; i++)
             {
                 m_arrDelta[i] = (float)Math.Sqrt(FindDelta2(i, connectedRegion));
@@ -558,7 +577,13 @@
                 for (int numIterations = 0; numIterations < m_nMaxIteration; numIterations++)
                 {
                     // 做有一个节点在同一个位置
-                    CheckPositions(connectedRegion);
+                    if (CheckPositions(connectedRegion))
+                    {
+                        // The shifts changed the layout behind the stored gradients. They must be
+                        // recomputed before the largest one is picked, and before UpdateDeltas
+                        // patches them.
+                        FindDeltas(connectedRegion);
+                    }
 
                     // 求最大的deta
                     largestDelta = m_arrDelta[0];
